UnescapeString leaves two standard JSON escapes undecoded: a \u followed by four hex digits, and the escaped slash \/. Text holding them keeps the raw backslash sequence. Both should come back as the characters they stand for, while malformed \u sequences stay exactly as written.

UnescapeString picks the character after a backslash and has a case for each short escape it knows, such as the quotes and the backslash itself. Anything else lands in the default branch, which appends the two characters as they stand. JSON also defines \/ and the four-digit \u form, and neither has a case, so both pass through undecoded. JSON writers commonly use the \u form for accented letters and for characters such as angle brackets, so this is a real gap for a method that unescapes JSON text.

With the present lines, caf\u00e9 comes back unchanged: the default branch appends \u and the digits follow as ordinary text. With the new case it gives café. Likewise a\/b stays a\/b today and becomes a/b. Both results differ from what callers get now, and that difference is the purpose of the change.

I add the two cases to the existing switch and put the digit parsing in a small private helper, since it needs a length check and a loop that would crowd the one-line cases. Passing the whole string through the JSON decoder would be shorter, but it would probably reject loose input that this method tolerates, such as an unknown escape or an escaped single quote. I check each digit by hand because a general hex parse of a four-character slice can accept surrounding spaces, depending on the number style. On success the index moves four further places so the digits are not copied again.

A short or non-hex sequence must keep today's result: \u12 at the end of the text and \user both stay as written. Surrogate pairs need no special handling, because each half is appended as its own UTF-16 unit and the two combine in the result. One risk is unescaped text that happens to contain \u and four hex digits, which is now decoded; that is correct for JSON. Tests should pin down the two examples, upper and lower case digits, a surrogate pair, text directly after the fourth digit, and both malformed forms.

@@ -945,6 +945,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the four hex digits at start as one UTF-16 code unit; false if any is missing.
+        /// </summary>
+        static bool ReadHexUnit(string s, int start, out char unit)
+        {
+            unit = '\0';
+            if (start + 4 > s.Length) return false;
+
+            for (int i = start; i < start + 4; i++)
+            {
+                if (!Uri.IsHexDigit(s[i])) return false;
+                unit = (char)(unit * 16 + Uri.FromHex(s[i]));
+            }
+
+            return true;
+        }
+
         public static string UnescapeString(string s)
         {
             if (StringUti.IsNull(s)) return string.Empty;
@@ -970,6 +987,13 @@
                     case '"': if (nextChars == "\\\"") { result.Append('"'); } break;
                     case '\'': if (nextChars == "\\\'") { result.Append('\''); } break;
                     case '\\': if (nextChars == "\\\\") { result.Append('\\'); } break;
+                    case '/': if (nextChars == "\\/") { result.Append('/'); } break;
+                    case 'u':
+                        // A malformed sequence stays as written, like any unknown escape.
+                        char unit;
+                        if (ReadHexUnit(s, x + 2, out unit)) { result.Append(unit); x += 4; }
+                        else result.Append(nextChars);
+                        break;
                     default: result.Append(nextChars); break;
                 }
 
